In the smart redact pane, found categories can only be switched on or off one at a time. Blurring everything, or clearing every choice to start over, takes one action per category. Let the user switch all of them in a single action: if any category is off, all go on; if all are already on, all go off. With no categories found, nothing should happen. The panel must be able to show whether everything is currently on, and the match total must stay right. The host must still hear about each category that changes, along with the resulting set of enabled ones.

The only way a user can change the choice of categories today is ToggleCategory, which flips one category, raises TotalMatches and tells the controller about that category together with the enabled set. That suits a single tick box but is tedious for the whole list. With three categories of 3, 4 and 5 matches and only the last one off, the total is 7, and switching everything off means two separate toggles. The controller hears first about a set with one category left, which nobody asked for, and then about an empty one.

I want one action that covers both directions, so it needs a rule for the mixed state. The usual behaviour of a "select all" box fits: anything short of all on goes to all on, and only a full selection goes to all off. That rule depends on a single fact, whether every category is enabled, and the panel needs the same fact to draw the box. So I expose it as AllCategoriesEnabled next to TotalMatches, derived from Categories in the same way, instead of keeping a separate flag that could drift.

An empty list needs care, because All on an empty sequence returns true. Without a count check the panel would claim that everything is on before anything has been found. AllCategoriesEnabled therefore also requires at least one category. In ToggleAllCategories an empty list then gives a target of on with nothing to change, and the method returns before raising or sending anything.

The simplest body would call ToggleCategory for each category that has to change. I decide against that because each call but the last would send the controller a half-finished set, and the host probably refreshes its blur on each of those messages. Instead I set every affected flag first, raise the two derived properties once, and only then notify. A single bulk message would be neater still, but that means a new member on the controller interface and work in whatever implements it. OnSmartRedactTogglesUpdated already carries a category, its state and the enabled set, so one call per changed category says everything needed.

For the example above, the first use finds one category off, enables it, brings the total to 12 and sends one notification with all three categories in the set. The second use finds all of them on, turns them off, brings the total to 0 and sends three notifications, each with an empty set. Categories that already have the wanted state produce no message, so the host never hears of a change that did not happen.

The controller is called from inside the loop, and the host could conceivably answer by replacing the found categories. For that reason the categories to change are copied into their own list, and the enabled set is computed once before the first call. Replacing Categories midway then cannot break the enumeration, and every message describes the same outcome. The calls share one list instance, which is fine as long as the controller only reads it; that is probably so, but worth checking in the implementation.

AllCategoriesEnabled has to be raised wherever TotalMatches is. ToggleCategory does so after its flip, because turning off one category must also clear the overall box, and SetSmartRedactEnabled does so once the host's list is in place. The comment at the top names the paths that notify the controller and the property derived from the categories, so it has to mention the additions. The view model is registered as a single container-managed instance and the tool properties panel exposes it as DocumentProperties, so the view can bind to the new command there without any change to construction.

Tests should pin down the mixed case, the all-on case and the empty list, checking flags, total and the exact controller calls each time. In the mixed case only the category that was off may be reported, and with everything on each call must already carry the empty set. Another test should check that AllCategoriesEnabled is raised after a single toggle and after the host supplies a new list, and that it is false when that list is empty.

@@ -3,9 +3,9 @@
  * colour) to update the panel. User actions go the other way through the controller. Setters that
  * the host calls do not report back to it. SetSmartRedactBlurType suppresses the callback with a
  * flag, and SetSmartRedactColor only raises the property change. The user-facing paths
- * (SelectedBlurType, ToggleCategory, ChangeColor) do notify the controller. TotalMatches is
- * derived from Categories, so every change to a category's Enabled flag or to the list re-raises
- * it.
+ * (SelectedBlurType, ToggleCategory, ToggleAllCategories, ChangeColor) do notify the controller.
+ * TotalMatches and AllCategoriesEnabled are derived from Categories, so every change to a
+ * category's Enabled flag or to the list re-raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
         /// </summary>
         public int TotalMatches => Categories.Where(c => c.Enabled).Sum(c => c.NbMatches);
 
+        /// <summary>
+        /// True when at least one category was found and every one of them is enabled. An empty
+        /// list counts as not enabled.
+        /// </summary>
+        public bool AllCategoriesEnabled => Categories.Count > 0 && Categories.All(c => c.Enabled);
+
         public SmartRedactBlurTypeVm SelectedBlurType
         {
             get => _selectedBlurType;
@@ -116,13 +122,42 @@
                 return;
             }
 
-            // TotalMatches depends on Enabled, so it is raised here by hand after the flip.
+            // TotalMatches and AllCategoriesEnabled depend on Enabled, so they are raised here by
+            // hand after the flip.
             category.Enabled = !category.Enabled;
             OnPropertyChanged(nameof(TotalMatches));
+            OnPropertyChanged(nameof(AllCategoriesEnabled));
             // The controller gets the toggled category, its new state, and the full list of
             // enabled categories after the toggle.
             _controller.OnSmartRedactTogglesUpdated(category.Category, category.Enabled,
                 Categories.Where(c => c.Enabled).Select(c => c.Category).ToList());
+        }
+
+        private ICommand _toggleAllCommand;
+
+        /// <summary>Turns all categories on, or all off when they are all on already.</summary>
+        public ICommand ToggleAllCategoriesCommand => _toggleAllCommand ?? (_toggleAllCommand = new RelayCommand(() => ToggleAllCategories()));
+
+        public void ToggleAllCategories()
+        {
+            var enable = !AllCategoriesEnabled;
+            var changed = Categories.Where(c => c.Enabled != enable).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // All flags are set before the controller hears anything, so it never gets a
+            // half-finished set of enabled categories.
+            changed.ForEach(c => c.Enabled = enable);
+            OnPropertyChanged(nameof(TotalMatches));
+            OnPropertyChanged(nameof(AllCategoriesEnabled));
+
+            var enabledCategories = Categories.Where(c => c.Enabled).Select(c => c.Category).ToList();
+            foreach (var category in changed)
+            {
+                _controller.OnSmartRedactTogglesUpdated(category.Category, enable, enabledCategories);
+            }
         }
 
         /// <summary>The user chose a colour; committed when the picker closes.</summary>
@@ -152,6 +187,7 @@
             }
 
             OnPropertyChanged(nameof(TotalMatches));
+            OnPropertyChanged(nameof(AllCategoriesEnabled));
         }
 
         public void SetSmartRedactInProgress(bool inprogress) => SmartRedactInProgress = inprogress;
